When an auxiliary view relationship cannot orient its view, the only answer available is that `IsValid` is false or that `GetDirectionPairs` yields nothing. The causes are quite different: the referenced element gives no directions, the alignment normal is perpendicular to the sheet, there is no instance to reference through, or that instance no longer resolves to a drawing view. Callers should be able to ask a relationship which of these applies, so that a user can be told what to repair. Validity results and the direction pairs themselves must stay exactly as they are.

The knowledge needed here already exists, but it is thrown away. `GetDirectionPairs` leaves through `yield break` in three places: when `TryGetAlignmentDirections` returns false, when `paperRotationAxis.IsZero` holds, and when `DeterminantView` returns null. Each exit has its own meaning, yet all three look identical from outside, because an empty sequence carries no reason.

`IsValid` compresses this further. It enumerates `GetDirectionPairs`, returns true on the first pair and false otherwise. That keeps validity and orientation on one path, which is worth preserving, but a caller that receives false cannot tell a lost reference from a normal that simply points out of the sheet. The user has to repair these differently: one by picking a new element, another by choosing another orientation, another by restoring a view.

I want a public query on the base class that returns an enum value, with one value for success and one for each cause. A boolean with a message string would put display text in a geometry class, and callers could not branch on it reliably. An enum leaves the wording to whoever presents it. I leave the interfaces alone, because other implementers may exist and a new interface member would break them.

The main design question is where the decision lives. A second method that repeats the three checks beside the iterator would be shorter to write, but the two could drift apart, and then the reported cause would contradict the pairs. So I move the computation into one private method, `ResolveOrientation`, which returns the status and hands back the three directions through `out` parameters. `GetDirectionPairs` becomes a thin iterator over it, and `IsValid` compares its status with `Determined`.

I have `ResolveOrientation` return directions rather than finished `DirectionPair` objects. `IsValid` only needs the status, so it has no reason to construct pairs. The iterator still builds the two pairs itself, in the present order and with `OrientationChange.Absolute` on both. It also stays an iterator, so nothing is resolved until a caller starts enumerating, as today.

The present local names need care during the move. The hook declares `paperSpaceNorm` first and `modelSpaceNorm` second, but the call receives the first value in `modelNormal` and the second in `paperNormal`. The arithmetic is consistent with the hook's declaration: the first value is crossed with sheet Z to give a sheet-space axis, and the second is paired against `G::Direction.DirZ`. I therefore keep the argument positions and use the hook's own names, which makes the code say what it does without altering any value.

Take a relationship that is not reversed, whose hook gives `paperSpaceNorm` (1,0,0) and `modelSpaceNorm` (0,1,0), with a determinant view that resolves. Today Z × X gives the axis (0,1,0), and the pairs are (0,1,0) against sheet Z, then the transformed axis against (0,1,0). Under the new code the same cross product, the same transform and the same two pairs result, and the status is `Determined`. With `IsReversed` true, only the first pair's direction changes, to (0,-1,0), both before and after.

Now let the hook give `paperSpaceNorm` (0,0,1). The cross product with sheet Z is zero, so today `IsValid` returns false and the sequence is empty, with no hint why. Afterwards both results are the same, and the new query answers `NoRotationAxis`. A zero normal from a subclass would land there too, since its cross product is also zero, so the description of that value mentions both cases.

The view failure deserves two values rather than one. The documentation of `InstanceMoniker` says that a null moniker means there is no instance, whereas a moniker that resolves to nothing, or to something that is not an `IDrawingView`, means the reference exists but its target is unusable. The first suggests the relationship was never attached, the second that something has gone missing. A small private property, `MissingViewStatus`, picks between them once the view is known to be null.

There is one trap in the order of the checks. The alignment hook runs first, and a subclass whose element is referenced through a view probably returns false as soon as that view is gone. Reporting `NoAlignmentDirections` then would blame the element when the view is the real cause. So `GetOrientationStatus` looks at `DeterminantView` when the hook has failed, and reports the view problem if there is one.

I keep that extra look out of `ResolveOrientation`. Both `IsValid` and `GetDirectionPairs` stop at the failed hook today without resolving the determinant view, and there is no reason for them to pay for a diagnosis that they do not return. The consequence is that the private method's status on a failed hook is less precise than the public one, which only matters to code inside this class. Neither of the two internal users distinguishes the failure values.

When the axis is zero and the view is missing as well, the query reports `NoRotationAxis`, because that check comes first in the existing sequence. I accept this: the hook has succeeded, so the normal is a real finding, and a single value can name only one cause. Reordering the checks would gain little and would move the view resolution ahead of a cheap test.

For existing code nothing has to change. `CrossSectionAuxiliaryViewRelationship` and `FaceAxisAuxiliaryViewRelationship` override `TryGetAlignmentDirections` with the signature that stays in place, and every subclass gets the query by inheritance. The status is computed on demand and no field is added, so there is nothing new to serialize. The comments that explain `IsValid` through enumeration have to be rewritten, and those on `InstanceMoniker` and on the hook should mention the new query.

Tests should use a small subclass with a controllable hook and moniker. They should pin the status for each cause: a failing hook with a good view, a failing hook with a null moniker, a failing hook with a moniker that resolves to a non-view, a normal along sheet Z, and a good hook with no usable view. In each of these, `IsValid` must be false and `GetDirectionPairs` empty. A final case should check both pairs for a reversed and a non-reversed relationship, with the status `Determined`, so that the renamed normals cannot be swapped unnoticed.

@@ -4,8 +4,9 @@
  * through InstanceMoniker, Resolve and ResolvesTo, and the geometry through two TryGet hooks. The
  * base turns these into dependency queries, orientation direction pairs and a snap preview. The
  * only state held here is the reversal flag, which flips the first direction pair and is carried
- * through cloning and serialization. IsValid just asks whether GetDirectionPairs yields anything,
- * so validity and orientation take one path.
+ * through cloning and serialization. IsValid, GetDirectionPairs and GetOrientationStatus all go
+ * through ResolveOrientation, so validity, orientation and the reported cause of a failure take
+ * one path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
 namespace OblaLio.Drawing
 {
+	/// <summary>
+	/// Tells whether an auxiliary view relationship can orient its view and, if not, why.
+	/// </summary>
+	public enum AuxiliaryViewOrientationStatus
+	{
+		/// <summary>The orientation is determined and direction pairs are available.</summary>
+		Determined,
+
+		/// <summary>The referenced element supplies no alignment directions.</summary>
+		NoAlignmentDirections,
+
+		/// <summary>
+		/// The alignment normal is zero or parallel to sheet Z, which leaves no rotation axis.
+		/// </summary>
+		NoRotationAxis,
+
+		/// <summary>The relationship has no instance to reference an element through.</summary>
+		NoInstance,
+
+		/// <summary>The instance is set but does not resolve to a drawing view.</summary>
+		ViewUnresolved
+	}
+
 	[Serializable]
 	public abstract class AuxiliaryViewRelationship : IOrientationViewRelationship, IViewRelationship, IOrientationRelationship, IAuxiliaryViewRelationship, IReversibleViewRelationship, IHasDeterminantView, IDetachableRelationship<IDrawingView, IOrientationViewRelationship>
 	{
@@ -24,14 +48,16 @@
 
 		/// <summary>
 		/// Moniker of the instance holding the referenced element; DeterminedBy, Determinants,
-		/// UpdateStateDeterminants and DeterminantView all treat null as having no instance.
+		/// UpdateStateDeterminants and DeterminantView all treat null as having no instance, and
+		/// GetOrientationStatus reports it as NoInstance.
 		/// </summary>
 		protected abstract IMoniker<IInstance> InstanceMoniker { get; }
 		protected abstract IEnumerable<IEvaluation> Resolve(IEvalContext context);
 		protected abstract bool ResolvesTo(IEvaluation reference);
 		/// <summary>
 		/// Subclasses fill both directions and return true, or return false; on false
-		/// GetDirectionPairs ends without pairs.
+		/// GetDirectionPairs ends without pairs and GetOrientationStatus reports either the missing
+		/// determinant view or, when that view resolves, NoAlignmentDirections.
 		/// </summary>
 		protected abstract bool TryGetAlignmentDirections(IEvalContext context, out G::Direction paperSpaceNorm, out G::Direction modelSpaceNorm);
 
@@ -129,12 +155,27 @@
 
 		public bool IsValid(IEvalContext context)
 		{
-			// Returns on the first pair, so a relationship is valid exactly when GetDirectionPairs
-			// yields at least one pair.
-			foreach (DirectionPair pair in GetDirectionPairs(context))
-				return true;
-
-			return false;
+			// GetDirectionPairs yields its pairs under the same condition, so a relationship is
+			// valid exactly when it has direction pairs.
+			G::Direction viewNormal, modelRotationAxis, paperRotationAxis;
+			return ResolveOrientation(context, out viewNormal, out modelRotationAxis, out paperRotationAxis) == AuxiliaryViewOrientationStatus.Determined;
+		}
+
+		/// <summary>
+		/// Tells why the relationship cannot orient its view, or Determined when it can. The result
+		/// is Determined exactly when IsValid returns true.
+		/// </summary>
+		public AuxiliaryViewOrientationStatus GetOrientationStatus(IEvalContext context)
+		{
+			G::Direction viewNormal, modelRotationAxis, paperRotationAxis;
+			AuxiliaryViewOrientationStatus status = ResolveOrientation(context, out viewNormal, out modelRotationAxis, out paperRotationAxis);
+
+			// The element is referenced through the determinant view, so when that view is missing
+			// it is the cause to report rather than the element.
+			if (status == AuxiliaryViewOrientationStatus.NoAlignmentDirections && DeterminantView(context) == null)
+				return MissingViewStatus;
+
+			return status;
 		}
 
 		/// <summary>
@@ -145,34 +186,51 @@
 		public IEnumerable<DirectionPair> GetDirectionPairs(IEvalContext context)
 		{
 
-			G::Direction paperNormal = default(G::Direction), modelNormal = default(G::Direction);
-			if (!TryGetAlignmentDirections(context, out modelNormal, out paperNormal))
+			G::Direction viewNormal, modelRotationAxis, paperRotationAxis;
+			if (ResolveOrientation(context, out viewNormal, out modelRotationAxis, out paperRotationAxis) != AuxiliaryViewOrientationStatus.Determined)
 				yield break;
 
-			// The rotation axis is perpendicular to both sheet Z and modelNormal: for modelNormal
-			// (1,0,0), Z × X gives (0,1,0). When modelNormal is parallel to Z the cross product is
-			// zero and no pairs are produced.
-			G::Direction paperRotationAxis = G::Vector.Cross(G::Direction.DirZ, modelNormal).Direction;
+			// Two absolute pairs: the normal against sheet Z, then the model-space rotation axis
+			// against its sheet-space counterpart.
+			yield return new DirectionPair(viewNormal, G::Direction.DirZ, OrientationChange.Absolute);
+			yield return new DirectionPair(modelRotationAxis, paperRotationAxis, OrientationChange.Absolute);
+		}
+
+		/// <summary>
+		/// Computes the directions behind GetDirectionPairs and stops at the first step that fails.
+		/// The directions are meaningful only when the result is Determined.
+		/// </summary>
+		private AuxiliaryViewOrientationStatus ResolveOrientation(IEvalContext context, out G::Direction viewNormal, out G::Direction modelRotationAxis, out G::Direction paperRotationAxis)
+		{
+			viewNormal = default(G::Direction);
+			modelRotationAxis = default(G::Direction);
+			paperRotationAxis = default(G::Direction);
+
+			G::Direction paperSpaceNorm, modelSpaceNorm;
+			if (!TryGetAlignmentDirections(context, out paperSpaceNorm, out modelSpaceNorm))
+				return AuxiliaryViewOrientationStatus.NoAlignmentDirections;
+
+			// The rotation axis is perpendicular to both sheet Z and paperSpaceNorm: for
+			// paperSpaceNorm (1,0,0), Z × X gives (0,1,0). When paperSpaceNorm is parallel to Z the
+			// cross product is zero and there is no axis to rotate about.
+			paperRotationAxis = G::Vector.Cross(G::Direction.DirZ, paperSpaceNorm).Direction;
 			if (paperRotationAxis.IsZero)
-				yield break;
+				return AuxiliaryViewOrientationStatus.NoRotationAxis;
 
 			IDrawingView determinantView = this.DeterminantView(context);
 			if (determinantView == null)
-				yield break;
-
-			// The same axis carried into model coordinates by the determinant view's transform;
-			// without a resolvable determinant view nothing is yielded.
-			G::Direction modelRotationAxis = determinantView.TransformToModel * paperRotationAxis;
-
-			// Reversal negates only the first pair's direction, so a reversed relationship looks
-			// along the opposite normal.
+				return MissingViewStatus;
+
+			// The same axis carried into model coordinates by the determinant view's transform.
+			modelRotationAxis = determinantView.TransformToModel * paperRotationAxis;
+
+			// Reversal negates only the view normal, so a reversed relationship looks along the
+			// opposite normal.
+			viewNormal = modelSpaceNorm;
 			if (this.IsReversed)
-				paperNormal = -paperNormal;
-
-			// Two absolute pairs: the normal against sheet Z, then the model-space rotation axis
-			// against its sheet-space counterpart.
-			yield return new DirectionPair(paperNormal, G::Direction.DirZ, OrientationChange.Absolute);
-			yield return new DirectionPair(modelRotationAxis, paperRotationAxis, OrientationChange.Absolute);
+				viewNormal = -viewNormal;
+
+			return AuxiliaryViewOrientationStatus.Determined;
 		}
 
 		/// <summary>
@@ -185,6 +243,21 @@
 				return null;
 
 			return InstanceMoniker.Resolve(context) as IDrawingView;
+		}
+
+		/// <summary>
+		/// The status to report once DeterminantView has returned null: either there is no instance
+		/// at all, or there is one that does not resolve to a drawing view.
+		/// </summary>
+		private AuxiliaryViewOrientationStatus MissingViewStatus
+		{
+			get
+			{
+				if (InstanceMoniker == null)
+					return AuxiliaryViewOrientationStatus.NoInstance;
+
+				return AuxiliaryViewOrientationStatus.ViewUnresolved;
+			}
 		}
 
 		public IMoniker<IDrawingView> DeterminantViewMoniker
